Provider-specific settings are awkward to write and hard to find. Design-time user and password accept several spaced spellings, but the credential vault resource and slot ID are known only by their run-together keys, and even "Design Time Username" is missing. In a property grid, all four settings appear without a group or an explanation.

Connection strings should accept the vault settings and the design-time user name with spaces, stored under the same keys as today. A property grid should group the four settings and explain each one. Existing keys, spellings and display names must keep working.

The builder teaches a keyword map which spellings of a setting it understands. Today each spelling is its own assignment into _keywords, with the accepted text on the left and the canonical key on the right. The design-time pair has been treated generously: the user name has four alternatives besides its canonical key, and so does the password. The two vault settings have exactly one entry each, the canonical key mapped to itself. So the builder is forgiving about half of its own settings and strict about the other half.

The gap is easy to fall into, because the strict half looks just like the lenient half to someone writing a connection string. Having seen "Design Time Password" work, a person will naturally try "Credential Vault Resource". There is also a hole in the lenient half. The canonical key is DesignTimeUsername, yet the listed alternatives say "User" and "User ID" and never "Username", so simply putting spaces into the canonical key gives a spelling nobody has registered.

An example makes this concrete. For the keyword "Design Time User ID", the present assignments give DesignTimeUsername, and that must remain so. For "Design Time Username" they contain no entry at all. What happens next depends on the inherited lookup: it probably either refuses the keyword or keeps the value under the unrecognised name. In neither case does the value reach the DesignTimeUsername property. With the new registration the same keyword resolves to DesignTimeUsername, just as the "User ID" form does.

The vault side behaves the same way. "CredentialVaultSlotID" maps to itself today and continues to. "Credential Vault Slot ID" has no entry today and will map to CredentialVaultSlotID. The slot key has an extra wrinkle, since "SlotID" can itself be split, so I want the partly spaced forms as well: "CredentialVault SlotID", "CredentialVault Slot ID" and "Credential Vault SlotID". The resource key needs only "CredentialVault Resource" and "Credential Vault Resource".

I could just append more assignments in the existing style, but that repeats the canonical key on every line, and that style is part of why the gaps are hard to see. A small private static method that takes the canonical key followed by its spellings makes each setting one readable group. It writes the canonical key to itself first and then points every spelling at it. I keep using the map's indexer rather than any kind of add call, because assigning an entry that already exists is harmless, whereas adding it twice might not be. That also means I need not know whether the map ignores case.

Another option would be to normalise keywords by stripping spaces before looking them up. That is shorter to describe, but it would have to sit in the lookup path, which this class appears to inherit, and it would loosen every other setting too. It also would not cover the "User", "User ID" and PSW forms, which differ from the canonical key by more than spaces. An explicit list is more predictable and leaves unrelated keywords alone.

The PSW entry for the ordinary password stays a direct assignment. It points to Password, a key this class does not define here, and passing that key through the new method would also register Password to itself. That is probably already the case elsewhere, but nothing in this work needs it, so the least risky course is to leave that line exactly as it stands.

The second half of the need is the property grid. The properties already carry DisplayName and RefreshProperties, so they are clearly meant to be edited there, but they have neither a category nor a description. Without a category a property falls into the default "Misc" group, and the person editing sees only a run-together name. I want two groups, "Credential Vault" and "Design Time", and a sentence for each setting that also quotes a spaced spelling usable in a connection string. That ties the two halves together: the grid tells you what you may type.

It is tempting to make the display names themselves readable, but I will not. Each DisplayName currently uses the same constant as the indexer key, and the framework's connection string builders can relate display names to keywords. Changing them could cause a setting to be shown twice or not be matched. Category and Description add the guidance without touching that link. Both attributes come from the component model namespace that DisplayName already uses, so no new import is necessary.

For callers, the change is purely additive. SiteConfiguration constructs this builder from a connection string, and every key and spelling registered here today remains registered to the same target. The property names, types, getters and setters stay as they are. One case can behave differently: a string containing both "CredentialVaultResource" and "Credential Vault Resource" now refers to the same setting twice, so the later value probably wins. That is how the design-time spellings already work, and it is the sensible meaning. If the map is shared with sibling builders, they will know the new spellings as well, but these names are specific enough that a clash is unlikely.

A test should go through the public surface rather than the map. For each spelling of a setting, it should build from a string that uses the spelling and check that the matching property returns the value, covering the old spellings as well as the new ones. It is worth checking that PSW still reaches the ordinary password and not the design-time one, since the two sit so close together. Setting a value through a spaced spelling and reading it through the canonical key would pin down that there is only one stored entry.

For the grid, a test can read the attributes of the four properties through the type descriptor and check that the two vault settings share one category, that the two design-time settings share the other, and that each description is non-empty. It should also assert that the display names still equal the canonical keys, because that is the detail most likely to be "improved" later by someone who does not realise that it doubles as the keyword. The descriptions should stay modest: they name the setting and a spelling, and make no claims about how the vault is consulted, which this class does not decide.

@@ -12,6 +12,23 @@
         private const string CREDENTIAL_VAULT_SLOTID = "CredentialVaultSlotID";
         private const string DESIGNTIME_USERNAME = "DesignTimeUsername";
         private const string DESIGNTIME_PASSWORD = "DesignTimePassword";
+        private const string CREDENTIAL_VAULT_CATEGORY = "Credential Vault";
+        private const string DESIGNTIME_CATEGORY = "Design Time";
+
+        /// <summary>
+        /// Adds a canonical key and its alternative spellings to the shared keyword map. Every
+        /// spelling resolves to the canonical key, so the value is stored under that one key.
+        /// </summary>
+        /// <param name="keyword">The canonical key</param>
+        /// <param name="spellings">The alternative spellings of the canonical key</param>
+        private static void RegisterSpellings(string keyword, params string[] spellings)
+        {
+            _keywords[keyword] = keyword;
+            foreach (string spelling in spellings)
+            {
+                _keywords[spelling] = keyword;
+            }
+        }
 
         /// <summary>
         /// The static constructor runs once per type before first use and adds aliases to the
@@ -20,24 +37,32 @@
         /// </summary>
         static SharePointConnectionStringBuilder()
         {
-            _keywords[CREDENTIAL_VAULT_RESOURCE] = CREDENTIAL_VAULT_RESOURCE;
-            _keywords[CREDENTIAL_VAULT_SLOTID] = CREDENTIAL_VAULT_SLOTID;
+            // The vault settings accept their canonical key and the same key written with spaces.
+            RegisterSpellings(CREDENTIAL_VAULT_RESOURCE,
+                "CredentialVault Resource",
+                "Credential Vault Resource");
+            RegisterSpellings(CREDENTIAL_VAULT_SLOTID,
+                "CredentialVault SlotID",
+                "CredentialVault Slot ID",
+                "Credential Vault SlotID",
+                "Credential Vault Slot ID");
             // PSW is mapped to the canonical Password key, so a connection string using PSW sets
             // the same value as one using Password.
             _keywords["PSW"] = "Password";
-            _keywords[DESIGNTIME_USERNAME] = DESIGNTIME_USERNAME;
-            // Each alias maps to DesignTimeUsername, so whichever of these spellings appears, the
-            // value is stored under that one key.
-            _keywords["DesignTime User"] = DESIGNTIME_USERNAME;
-            _keywords["DesignTime User ID"] = DESIGNTIME_USERNAME;
-            _keywords["Design Time User"] = DESIGNTIME_USERNAME;
-            _keywords["Design Time User ID"] = DESIGNTIME_USERNAME;
-            // Like the user aliases, every password spelling here resolves to DesignTimePassword.
-            _keywords[DESIGNTIME_PASSWORD] = DESIGNTIME_PASSWORD;
-            _keywords["DesignTime PSW"] = DESIGNTIME_PASSWORD;
-            _keywords["Design Time PSW"] = DESIGNTIME_PASSWORD;
-            _keywords["DesignTime Password"] = DESIGNTIME_PASSWORD;
-            _keywords["Design Time Password"] = DESIGNTIME_PASSWORD;
+            // The design time settings also accept shorter names: User and User ID for the user
+            // name, PSW for the password.
+            RegisterSpellings(DESIGNTIME_USERNAME,
+                "DesignTime User",
+                "DesignTime User ID",
+                "DesignTime Username",
+                "Design Time User",
+                "Design Time User ID",
+                "Design Time Username");
+            RegisterSpellings(DESIGNTIME_PASSWORD,
+                "DesignTime PSW",
+                "Design Time PSW",
+                "DesignTime Password",
+                "Design Time Password");
            
         }
 
@@ -62,6 +87,9 @@
         /// Gets or sets the Credential Vault Resource value.
         /// </summary>
         [DisplayName(CREDENTIAL_VAULT_RESOURCE)]
+        [Category(CREDENTIAL_VAULT_CATEGORY)]
+        [Description("The credential vault resource. " +
+            "Can also be written as \"Credential Vault Resource\" in a connection string.")]
         [RefreshProperties(RefreshProperties.All)]
         public string CredentialVaultResource
         {
@@ -76,6 +104,9 @@
         /// </summary>
         [RefreshProperties(RefreshProperties.All)]
         [DisplayName(CREDENTIAL_VAULT_SLOTID)]
+        [Category(CREDENTIAL_VAULT_CATEGORY)]
+        [Description("The credential vault slot ID. " +
+            "Can also be written as \"Credential Vault Slot ID\" in a connection string.")]
         public string CredentialVaultSlotID
         {
             get { return (string)this[CREDENTIAL_VAULT_SLOTID]; }
@@ -86,6 +117,9 @@
         /// Gets or sets the Design Time User ID value.
         /// </summary>
         [DisplayName(DESIGNTIME_USERNAME)]
+        [Category(DESIGNTIME_CATEGORY)]
+        [Description("The user name for design time. " +
+            "Can also be written as \"Design Time Username\" in a connection string.")]
         [RefreshProperties(RefreshProperties.All)]
         public string DesignTimeUsername
         {
@@ -98,6 +132,9 @@
         /// </summary>
         [RefreshProperties(RefreshProperties.All)]
         [DisplayName(DESIGNTIME_PASSWORD)]
+        [Category(DESIGNTIME_CATEGORY)]
+        [Description("The password for design time. " +
+            "Can also be written as \"Design Time Password\" in a connection string.")]
         public string DesignTimePassword
         {
             get { return (string)this[DESIGNTIME_PASSWORD]; }
